The URL and loopback helpers only cope with the simplest addresses. A server given as a bare IPv6 address produces a URL in which host and port run together, so no client can use it. The loopback check knows just two exact strings, so the rest of the 127.x.x.x range, longer or bracketed spellings of ::1, and IPv4 loopback addresses mapped into IPv6 all count as remote. Please make server URLs valid for IPv6 hosts and have every loopback IP address recognised however it is written. Host names, IPv4 servers and already bracketed hosts must give the same URLs as today.

Two helpers here deal with network addresses, and both treat them as plain text. FormatServerUrl drops the server string straight into "http://{0}:{1}/", and IsLocalhost compares its argument with "::1" and "127.0.0.1". That is fine while everything is a host name or an ordinary IPv4 address, but it falls apart once IPv6 appears, because an IPv6 address contains colons and has many valid spellings.

The URL side is the clearer fault. With server "::1" and port 9200 the present format gives "http://::1:9200/", where nothing separates the address from the port. URL syntax requires an IPv6 literal to stand in square brackets, so the result has to be "http://[::1]:9200/". With server "localhost" and the same port the result is "http://localhost:9200/" today, and it has to remain exactly that.

The loopback side fails more quietly. A listener on a dual-mode socket commonly reports an IPv4 client in mapped form, so a local request can arrive as "::ffff:127.0.0.1". Neither comparison matches that, and IsLocalhost returns false. The same happens for "127.0.0.2" and for "0:0:0:0:0:0:0:1", although both are loopback addresses. SearchController uses this check to decide when to replace the caller's address with the one from GetIPAddress, so a missed spelling probably leaves a loopback address where the machine's own address is wanted.

I could extend the comparison with a few more strings, but the list would never be complete: IPv6 allows leading zeros, omitted zero groups and mixed notation, and the IPv4 loopback range has millions of members. Parsing is the honest answer. IPAddress in System.Net already understands the spellings, and IPAddress.IsLoopback knows the whole 127 range as well as ::1. I do the mapped case myself, turning such an address into its IPv4 form before asking, because I don't want the answer to depend on how a given runtime's IsLoopback treats mapped addresses.

For the URL I want to bracket only what really is an IPv6 address. Testing for a colon alone would be tempting, but a server string such as "search:9200" also contains one, and wrapping that in brackets would change a result that has nothing to do with this problem. So the host is parsed, and brackets go on only when the address family is InterNetworkV6. The text itself is kept as it was given instead of being rewritten from the parsed address, which avoids surprising anyone who compares URLs. A mapped address such as "::ffff:10.0.0.5" is still IPv6 text and needs brackets, so this path must not use the unmapping step that the loopback check relies on.

There is a trap with hosts that already have brackets. IPAddress.TryParse accepts "[::1]" as well as "::1", so without a check the result would be "http://[[::1]]:9200/". I return early when the first character is an opening bracket. A null or empty server also returns unchanged, so string.Format sees what it sees today. On the loopback side, that same tolerance of the parser means "[::1]" now counts as local, which is the right answer.

Null needs care in IsLocalhost too. It gives false today, and some runtimes throw when TryParse receives null, so I test for null or empty text before parsing. Text that is no IP address, including the name "localhost", keeps giving false: the parameter is called ipAddress, and resolving names would be a different job. The two strings accepted today both parse to loopback addresses, so everything that gives true now still does.

Both public signatures stay as they are, so callers compile unchanged. ContentServicesSettings builds its default URLs through ComputeLocalhostUrl, which probably ends up in FormatServerUrl with a plain host name and would then be unaffected. The parsing pieces can be private, since nothing outside has a use for them. The file needs System.Net for IPAddress and System.Net.Sockets for AddressFamily, and the comment at the top should say that these helpers now understand IPv6. The fallback to "0.0.0.0" in GetIPAddress is a separate matter and I leave it alone.

Tests should pin the URL for a host name, an IPv4 address, a bare IPv6 address, a mapped one and an already bracketed one, each with a port. For IsLocalhost they should expect true for "127.0.0.1", "::1", "127.0.0.2", "0:0:0:0:0:0:0:1", "[::1]" and "::ffff:127.0.0.1". They should expect false for null, an empty string, "localhost", "10.0.0.5" and "::ffff:10.0.0.5", the last one proving that being mapped is not by itself enough.

@@ -1,9 +1,12 @@
 /*
  * Static helpers for search-service strings: lowercase index names, http URLs for a host and port,
  * a SHA-512 hex id from a path, a fallback URL choice and loopback checks on IP addresses.
+ * The URL and loopback helpers understand IPv6 addresses, including IPv4 addresses mapped into IPv6.
  */
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -25,9 +28,13 @@
             return Regex.Replace(name, "[^A-Za-z0-9]", "_").ToLower();
         }
 
+        /// <summary>
+        /// Builds the http URL for a host and port. A bare IPv6 address is put in square brackets,
+        /// e.g. ::1 and 9200 give http://[::1]:9200/; any other host is used as it is.
+        /// </summary>
         public static string FormatServerUrl(string server, int port)
         {
-            return string.Format("http://{0}:{1}/", server, port);
+            return string.Format("http://{0}:{1}/", FormatUrlHost(server), port);
         }
 
         public static string ComputeLocalhostUrl(int port)
@@ -63,10 +70,15 @@
             }
         }
 
+        /// <summary>
+        /// True for every loopback address: 127.x.x.x, ::1 in any spelling, and 127.x.x.x mapped
+        /// into IPv6, e.g. ::ffff:127.0.0.1. Null, host names and other text give false.
+        /// </summary>
         public static bool IsLocalhost(string ipAddress)
         {
-            // Only the exact IPv6 and IPv4 loopback strings count; null gives false.
-            return ((ipAddress != null && ipAddress == "::1") || (ipAddress == "127.0.0.1"));
+            IPAddress address;
+
+            return TryParseAddress(ipAddress, out address) && IPAddress.IsLoopback(address);
         }
 
         public static string GetIPAddress()
@@ -76,5 +88,34 @@
             // A null or empty address from NetworkHelpers becomes 0.0.0.0.
             return string.IsNullOrEmpty(ipAddress) ? "0.0.0.0" : ipAddress;
         }
+
+        private static string FormatUrlHost(string server)
+        {
+            // IPAddress also parses a bracketed host, so leave that one before brackets get doubled.
+            if (string.IsNullOrEmpty(server) || server[0] == '[')
+                return server;
+
+            IPAddress address;
+
+            // A mapped IPv4 address is still written as IPv6 and needs the brackets too.
+            if (IPAddress.TryParse(server, out address) && address.AddressFamily == AddressFamily.InterNetworkV6)
+                return "[" + server + "]";
+
+            return server;
+        }
+
+        private static bool TryParseAddress(string text, out IPAddress address)
+        {
+            address = null;
+
+            if (string.IsNullOrEmpty(text) || !IPAddress.TryParse(text, out address))
+                return false;
+
+            // Dual-mode sockets report IPv4 clients as ::ffff:a.b.c.d; go back to the IPv4 form.
+            if (address.IsIPv4MappedToIPv6)
+                address = address.MapToIPv4();
+
+            return true;
+        }
     }
 }
